When a gap in a group's history is filled, messages that were removed during that gap come back as ordinary messages. The pass ignores every system notification, including the ones announcing a removal, so the local copy never learns that the message is gone. A normal history refresh already marks such messages as failed. Filling a gap should give the same result for any locally stored message that a fetched removal notice names. Notifications themselves must still not be stored, other kinds should still be ignored, and refresh results should not change.

In BridgeGapInHistory, the case for REQUEST_BODY_TYPE_SYSTEM_NOTIFICATION is a bare return. Every notification in the fetched range is thrown away, whatever it says. Text messages go on to InsertOrReplace. If a message was sent and then removed inside the gap, the text is written to the local table and the notice that withdraws it is dropped. Nothing in this pass corrects the status afterwards, so the message looks like any other one.

The refresh methods already deal with this. Each one gathers track IDs into failedMessages, and once its parallel pass is over it looks up each ID by ClientTrackID, sets Status to SQLiteChatMessageStatus.Failed and updates the row. Gap filling simply lacks that step. The caller I know of awaits BridgeGapInHistory with the current time as joinedAt, so the range can run right up to the present and may well contain removals. The signature stays as it is, so that call needs no attention.

The marking loop exists twice, line for line, in the two refresh methods. Writing it a third time would be the quickest route, but then three copies would have to agree on what a removed message looks like locally. I prefer to move it into one private method, MarkMessagesFailed, and call it from all three places. It takes the ConcurrentBag<long> the callers already hold, so no new import is needed. For the refresh methods this is only a move: the lookup, the null check and the update are the same and run at the same point.

The marking has to wait until the parallel pass has finished. Messages are handled concurrently, so a removal notice can be processed before the message it refers to has been inserted. Marking on the spot would then find no row, and the later InsertOrReplace would store the message without the failed status. Collecting IDs during the pass and applying them after the await removes that dependence on order. The bag is a concurrent collection because several loop bodies may add to it at once.

Take a gap containing a text message with ClientTrackID 12345 and a Remove notification whose prompt is "12345 x". With the present lines the text is stored, the notification hits the return, and the row keeps whatever status it was inserted with. With the new lines the prompt splits into two parts, the first parses as 12345, the ID goes into failedMessages, and after the pass the row is updated to Failed. The notification still returns before InsertOrReplace, so it never becomes a row itself.

A prompt of just "12345" splits into one part and is ignored, and "0 x" is ignored because zero is not accepted as an ID. These rules are meant to match what the refresh passes accept for the same notice. I keep the few parsing lines inside the switch case, since the surrounding handling of notification types probably differs between the passes and the check is short. A notice may also name a message that was cached before the gap. The lookup is by ClientTrackID over the local table, so that message gets marked too, which is right. An ID with no local row is skipped by the null check.

One consequence needs stating: the gap pass now deserialises the content of system notifications, which it did not do before. Malformed content would therefore raise an error from this pass instead of passing unnoticed. I add no special handling, because text messages with composite content are probably parsed just as directly. The comment saying that every system notification is skipped becomes false, so it has to be reworded.

A test should fill a gap with a text message and a matching removal notice, in both orders, and check that the text ends up Failed and that no row exists for the notice. It should also cover a malformed prompt, a notice for an unknown ID, and another notification type, none of which may alter a stored message. A check that both refresh methods still mark removed messages would protect the shared method.

@@ -136,15 +136,7 @@
             }, cancellation).ConfigureAwait(false);
             // Runs after every parallel task has finished. Track IDs with no local message are
             // ignored.
-            foreach (var id in failedMessages)
-            {
-                var m = _sqliteConnection.Find<SQLiteChatMessage>(x => x.ClientTrackID == id);
-                if (m != null)
-                {
-                    m.Status = SQLiteChatMessageStatus.Failed;
-                    _sqliteConnection.Update(m);
-                }
-            }
+            MarkMessagesFailed(failedMessages);
             return total;
         }
         /// <summary>
@@ -217,7 +209,12 @@
             }, cancellation).ConfigureAwait(false);
             // Marks cached messages whose ClientTrackID was named by a Remove notification as
             // Failed.
-            foreach (var id in failedMessages)
+            MarkMessagesFailed(failedMessages);
+            return total;
+        }
+        private void MarkMessagesFailed(ConcurrentBag<long> clientTrackIds)
+        {
+            foreach (var id in clientTrackIds)
             {
                 var m = _sqliteConnection.Find<SQLiteChatMessage>(x => x.ClientTrackID == id);
                 if (m != null)
@@ -226,7 +223,6 @@
                     _sqliteConnection.Update(m);
                 }
             }
-            return total;
         }
         public async Task BridgeGapInHistory(long groupId, long joinedAt)
         {
@@ -247,8 +243,9 @@
 
 
             var messages = GetSQLiteChatMessageFromSyncResponseMessage(messagesResp);
-            // Unlike the refresh methods, this pass uses no cancellation token, skips every system
-            // notification and stores only text messages.
+            // Unlike the refresh methods, this pass uses no cancellation token. It stores only
+            // text messages, and Remove is the only system notification it acts on.
+            var failedMessages = new ConcurrentBag<long>();
             await messages.ParallelForEachAsync(async (message) =>
             {
                 GenerateSessionID(message);
@@ -265,12 +262,24 @@
                         break;
                     case ProtocolConstants.REQUEST_BODY_TYPE_SYSTEM_NOTIFICATION:
                         {
+                            var m = JsonConvert.DeserializeObject<SystemNotificationMessage>(message.Content);
+                            if (m.Type != GroupNotifyType.Remove)
+                            {
+                                return;
+                            }
+                            // Same two-part prompt check as in the refresh methods.
+                            var s = m.Prompt.Split(' ');
+                            if (s.Length == 2 && Int64.TryParse(s[0], out long id) && id != 0)
+                            {
+                                failedMessages.Add(id);
+                            }
                             return;
                         }
                     default: return;
                 }
                 _sqliteConnection.InsertOrReplace(message);
             }).ConfigureAwait(false);
+            MarkMessagesFailed(failedMessages);
 
 
         }
